The patrol route hardcodes two tuning values. An agent counts as arrived within 1 unit of a waypoint, and after each arrival further advances are blocked for 2 seconds. Fast agents on closely spaced waypoints stall at each point until the two seconds pass, and large characters cannot arrive from farther away. Both values should be adjustable per object, with defaults that keep today's behaviour.

Today OnEnable saves the agent's own stopping distance into nmaStoppingDistance and then forces nma.stoppingDistance to 1. FixedUpdate treats the agent as arrived when nma.remainingDistance is less than or equal to that stopping distance. On arrival it sets triggerHit and starts ResetTriggerHit, which waits a fixed WaitForSeconds(2) before clearing the latch. So the arrival radius is always 1 and the latch always lasts two seconds, whatever the speed or the spacing of the waypoints.

The latch exists so that one arrival counts once. Because it is a fixed time, it also caps how often the agent can advance. Suppose an agent at speed 10 reaches the next waypoint, 5 units away, in about half a second. It then sits inside the stopping distance until the remaining time of the two-second latch runs out, and only then advances. The result is a visible stall at every point. The fixed radius of 1 also fails for bulkier characters or for waypoints placed inside obstacles, where the agent cannot get that close.

I plan to add two public fields beside speed: an arrival distance defaulting to 1f and an advance delay defaulting to 2f. OnEnable writes the arrival distance into nma.stoppingDistance in place of the literal 1. ResetTriggerHit waits for the advance delay in place of the literal 2. I considered deriving the delay from speed and waypoint spacing, but that guesses at intent. Some routes may want the pause, so two explicit inspector values suit this component's style better. The arrival distance goes through nma.stoppingDistance rather than a separate comparison in FixedUpdate. That keeps the agent's braking and the arrival check on the same number, as they are now.

On edge cases: a negative arrival distance would make remainingDistance <= stoppingDistance impossible to satisfy in practice, and the route would stop advancing. A negative delay is meaningless. I clamp both with Mathf.Max(0f, ...). A delay of 0 still works, because WaitForSeconds(0) yields at least once, so an arrival still cannot fire twice in the same step. The comment in OnEnable that mentions replacing the stopping distance with 1 becomes false, so it gets rewritten, and the header's "two-second latch" wording is mended as well. Start is untouched because it never set the stopping distance.

With defaults, an agent at remainingDistance 0.8 advances exactly as before, and the stopping distance reads 1, which the existing test asserts after enabling. With an arrival distance of 3, an agent at remainingDistance 2.5 now advances, where the current check of 2.5 <= 1 fails. With an advance delay of 0.5, the latch clears after half a second instead of two. A test should pin down that the defaults leave nma.stoppingDistance at 1. It should also check that setting the arrival distance before the component is enabled changes nma.stoppingDistance, and that a negative arrival distance ends up as 0.

@@ -1,7 +1,8 @@
 /*
  * Walks a NavMesh agent along the waypoint array by pointing its AICharacterControl target at one
  * waypoint after another. Each physics step checks whether the agent is within stopping distance;
- * when it is, the index advances and a two-second latch blocks further advances. With
+ * when it is, the index advances and a latch (advanceDelay seconds, two by default) blocks
+ * further advances. The stopping distance used for arrival is arrivalDistance (one by default). With
  * repeatWaypoints the route wraps to the first waypoint. Otherwise, at the last waypoint the
  * target is cleared and the component disables itself. The destroy flag removes the object at the
  * end of the route either way.
@@ -16,6 +17,14 @@
 	public bool destroy;
     public bool repeatWaypoints = true;
     public float speed;
+
+    // Distance from a waypoint at which the agent counts as arrived. Written into the agent's
+    // stopping distance when the component is enabled; negative values are treated as 0.
+    public float arrivalDistance = 1f;
+
+    // Seconds after an arrival before the next arrival can advance the route. Negative values
+    // are treated as 0.
+    public float advanceDelay = 2f;
     public GameObject[] waypoint;
 
     public int previousWaypoint;
@@ -47,9 +56,10 @@
         currentWaypoint = 0;
         nma.speed = speed;
         
-        // The agent's own stopping distance is kept here and replaced with 1 for the route.
+        // The agent's own stopping distance is kept here and replaced with arrivalDistance for
+        // the route.
         nmaStoppingDistance = nma.stoppingDistance;
-        nma.stoppingDistance = 1;
+        nma.stoppingDistance = Mathf.Max(0f, arrivalDistance);
         
         aicc.target = waypoint[currentWaypoint].transform;
 	}
@@ -126,7 +136,7 @@
 
     IEnumerator ResetTriggerHit()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, advanceDelay));
 
         triggerHit = false;
     }
